A step in the update overview can carry a warning text, but nothing on the control says whether one is present. Any style, trigger or hosting page that wants to highlight such steps has to examine the string itself and decide what counts as empty. Let the control report this as a bindable value that follows the warning text, treats blank text as no warning, and cannot be set from outside.

WarningMessage is registered with only a name, a type and an owner, so it is a plain string slot: its default is null and the control does nothing when it changes. A trigger can compare a string with null or with one fixed value, but it cannot easily ask whether there is anything worth showing. Someone who wants a step with a warning to look different therefore needs a converter or several triggers, and each place may settle the question of blank text differently.

The control already holds the text, so it is the right owner for the answer. I add a boolean dependency property, HasWarning, and keep it current from a change callback on WarningMessage. A plain CLR getter that tests the string would be shorter, but it would raise no change notification, so a binding made before the text arrives would stay stale. The setter of WarningMessage is no place for the update either, because bindings and styles write through the property system and bypass the CLR wrapper. The callback runs on every route that changes the effective value.

HasWarning is registered read-only with a private key. If it were an ordinary property, a caller could set it to true on a step without text, and the flag and the message would disagree. With the key kept private, outside code can read it, bind to it one-way or use it in a trigger, but only the control writes it. The metadata I give WarningMessage keeps null as the default, so an untouched step still returns null there, and HasWarning starts at false to match.

Take a step whose WarningMessage becomes "Restart required". Today GetValue returns that text and nothing else happens; with the callback, HasWarning also turns true. If the text then goes back to null, HasWarning returns to false. For a message of three spaces, WarningMessage still returns the three spaces unchanged, while HasWarning is false, because string.IsNullOrWhiteSpace treats them as blank. I prefer that to a bare null or empty check, since highlighting a step with nothing readable in it would only confuse. Going from null to an empty string does run the callback, but the flag stays false.

The comment above TitleProperty says that every property here is registered without metadata and has no callback, which stops being true, so it has to name the exception; the header comment should mention the extra property too. Whether the step's own markup should use the flag is a separate matter that still has to be checked; the flag by itself alters nothing on screen. A test, on an STA thread, should pin down the initial false, the switch to true and back to false when the value is cleared, the blank case, and an update arriving through a binding and not through the CLR setter.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a reusable step view exposing five bindable dependency properties, three strings
  * and two object-typed content slots, which the XAML uses to display one step of an update
- * overview.
+ * overview. A sixth, read-only property tells whether the step carries a warning.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +11,9 @@
     public partial class OverviewStepControl : UserControl
     {
         /// <summary>
-        /// Each property here is registered without metadata, so its default value is null and no
-        /// change callback runs when it is set.
+        /// Each settable property here except WarningMessage is registered without metadata, so its
+        /// default value is null and no change callback runs when it is set. WarningMessage also
+        /// defaults to null, but has a callback that keeps HasWarning up to date.
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(OverviewStepControl));
@@ -35,12 +36,36 @@
 
 
         public static readonly DependencyProperty WarningMessageProperty =
-            DependencyProperty.Register("WarningMessage", typeof(string), typeof(OverviewStepControl));
+            DependencyProperty.Register("WarningMessage", typeof(string), typeof(OverviewStepControl),
+                new PropertyMetadata(null, OnWarningMessageChanged));
 
         public string WarningMessage
         {
             get => (string)GetValue(WarningMessageProperty);
             set => SetValue(WarningMessageProperty, value);
+        }
+
+        private static void OnWarningMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OverviewStepControl)d;
+            control.SetValue(HasWarningPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+        }
+
+
+        /// <summary>
+        /// Derived from WarningMessage and read-only for callers, so styles and triggers can react
+        /// to a warning without inspecting the text. Blank text does not count as a warning.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasWarningPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasWarning", typeof(bool), typeof(OverviewStepControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasWarningProperty =
+            HasWarningPropertyKey.DependencyProperty;
+
+        public bool HasWarning
+        {
+            get => (bool)GetValue(HasWarningProperty);
         }
 
 
